Category edits can leave a calendar's category list out of step with its items. Renaming a category to the name of another one leaves two entries of that name, and both get saved. Creating a category whose starting name matches an existing one takes over that category's items without writing the file. On a calendar that cannot be written, renames and deletions only change memory, so the old category comes back with a new colour on the next start. Deleted categories stay selected. Each category name should stand for exactly one entry, and nothing should be undone on reload.

A category of a calendar has no identity beyond its name. wwcat.items picks the parent's to-dos and events whose Category equals name. wwcats.Find returns the first entry of a name. calendars.Save writes one "cat" line per entry. The category list and the items can only agree if each name has a single entry and the items carry that name in the file, not only in memory. Several paths in wwcat break this.

wwcat.Edit first renames every item that carries the current name. It does this before it knows whether anything was renamed, and before it knows whether the category is listed at all. A category made through the "New cat" button starts with that default name and is not listed yet. If the calendar already has a listed "New cat" with two items, those two items take whatever name the user types. The new category is then only added to the list, and the Serialize call sits in the else branch for listed ones, so the file is not written. The original "New cat" entry stays with no items in memory but two items in the file. So the rename must only touch items when the edited category is already listed.

The second problem is a name collision. If "Home" is renamed to "Work" while "Work" exists, the items of "Home" become "Work" and the file is written. The list now holds two "Work" entries, one red and one with the colour just picked. Save writes both lines and the next start reads both back. Find keeps returning the first, so the colour the user chose probably never shows. Deleting either entry hits the items of both, because items goes by name. I want the edited category to replace the other entry. The items then all sit under the entry the user just edited, with its colour and its show flag. For a new category the replacement takes the other entry's place in the list, and for a renamed one the other entry simply leaves. If the entry that gives way was the selected SCAT, the selection should move to the one that replaces it. Otherwise SCAT would point at something no longer listed.

I put that rule into wwcats as a small method that lists a category and makes any other entry of its name give way. Adding the entry to the list is already wwcats' job, and Find there guards the same invariant for names met on load. The other choice was to refuse a colliding name. But Edit has no way to report that apart from returning false, which callers take as a cancel. Merging also matches what a user means by renaming into an existing category.

The third problem is calendars that cannot be written: remote URIs, read-only files, or files that failed to load. On those, Serialize does nothing. Take a remote calendar whose "Holidays" category is renamed to "Off". Today the items are renamed in memory, calendars.txt gets an "Off" line, and the file keeps "Holidays". On the next start calendars.Load restores "Off", and wwcal.Load then calls Find("Holidays"), which adds a second category with a colour from GenColor. The user ends up with two categories, one of them empty. Item removal already refuses a calendar that is not serializable, so category edits should follow the same rule. On such a calendar a listed category keeps its name, and the colour from the dialog still applies because colours live only in calendars.txt. A new category on such a calendar has no items, so its name can be taken as typed.

Delete has the same weakness. With true, items are removed from parent.cal. With false, their Category is set to null. In both cases Serialize writes nothing on an unwritable calendar, and the category reappears on the next load under a fresh colour. If the calendar cannot be written and any item carries the category, the category now stays listed and nothing changes. If no item carries it, for example because the calendar is unavailable and cal is null, it is removed as today. I keep Delete returning void so every existing call compiles unchanged. The caller's refresh will simply show the category still there.

Deleting a category also never cleared calendars.SCAT. The deleted category could stay selected and later be handed to code that expects a listed category. Delete now sets SCAT to null when it was the removed category. Null is already a valid selection, since the main form assigns it. wwcal.Delete moves SCAL to the first calendar left but leaves SCAT alone, even when SCAT belongs to the removed calendar. I clear SCAT there too when its parent is the calendar being removed, and I mend that method's summary to say so.

Lists already saved with duplicate names should also heal. When calendars.Load meets a "cat" line whose name that calendar already has, it now skips the line. The first entry wins, which is the one Find already returns and so the one the program has been using. The next Save then writes a single line for the name. The stored format does not change, and a file without duplicates loads exactly as before.

Take "Home" renamed to "Work" on a writable calendar with items A under "Home" and B under "Work". Today A and B both carry "Work", and the list holds ["Work" red, "Work" green], saved as two cat lines. With the new rules A and B both carry "Work", and the list holds the single green "Work" in the renamed entry's position. The file is written, and if the red entry was SCAT, SCAT becomes the green one.

Take a new category left named "New cat" and renamed to "Ideas" in the dialog, while a listed "New cat" carries two items. Today both items become "Ideas" in memory only, and the list holds ["New cat", "Ideas"]. With the new rules the items keep "New cat" and the list holds ["New cat", "Ideas"]. Nothing is written except calendars.txt, as before.

The value of renamed changes meaning slightly. It now means the listed category's name actually changes on a writable calendar. Serialize is still called exactly in that case, which matches today's else-if branch wherever today's behaviour was sound. When the name is unchanged, items are no longer reassigned to the same value, which had no effect anyway. The method's summary has to describe the merge and the unwritable case, and Delete's summary the kept category and the cleared selection.

A test should pin down several cases. Renaming into an existing name leaves one entry with the edited colour and all items under it. A new category whose default name collides does not touch the existing items. A rename on a read-only calendar keeps the name but changes the colour. Delete on a read-only calendar with items keeps the category. Deleting a selected category, or its calendar, clears SCAT. Loading a list with two cat lines of one name keeps the first.

@@ -64,6 +64,9 @@
                 }
                 if (f[0] == "cat" && f.Length == 4 && cal != null)
                 {
+                    // A name stands for one category; a list saved with the same name twice keeps
+                    // the first, the one that wwcats.Find hands out.
+                    if (cal.cats.listCategories.Exists(c => c.name == f[1])) continue;
                     wwcat cat = new wwcat(f[1], Color.FromArgb(int.Parse(f[2])), bool.Parse(f[3]));
                     cat.parent = cal;
                     cal.cats.listCategories.Add(cat);
@@ -211,12 +214,13 @@
 
         /// <summary>
         /// Removes the calendar from the list, selecting the first one left when it was selected;
-        /// with true its file is deleted too.
+        /// a selected category of it is no longer selected. With true its file is deleted too.
         /// </summary>
         public void Delete(bool withFile)
         {
             cals.listCalendars.Remove(this);
             if (cals.SCAL == this) cals.SCAL = cals.listCalendars.FirstOrDefault();
+            if (cals.SCAT != null && cals.SCAT.parent == this) cals.SCAT = null;
             if (withFile && File.Exists(path)) File.Delete(path);
             cals.Save();
         }
@@ -251,6 +255,23 @@
                 listCategories.Add(cat);
             }
             return cat;
+        }
+
+        /// <summary>
+        /// Lists cat, beside which no other category of its name may stay: such a one gives up its
+        /// place to cat, and when it was selected the selection goes to cat.
+        /// </summary>
+        public void Take(wwcat cat)
+        {
+            wwcat other = listCategories.Find(c => c != cat && c.name == cat.name);
+            if (other == null)
+            {
+                if (!listCategories.Contains(cat)) listCategories.Add(cat);
+                return;
+            }
+            if (listCategories.Contains(cat)) listCategories.Remove(other);
+            else listCategories[listCategories.IndexOf(other)] = cat;
+            if (owner.cals.SCAT == other) owner.cals.SCAT = cat;
         }
     }
 
@@ -281,31 +302,46 @@
 
         /// <summary>
         /// Opens the category dialog; on OK a new category joins its calendar, and a renamed one is
-        /// renamed on the calendar's items too.
+        /// renamed on the calendar's items too. A category that takes the name of another one of
+        /// its calendar replaces it, so the items of both come under the edited one. On a calendar
+        /// that cannot be written a listed category keeps its name, as its items keep theirs.
         /// </summary>
         public bool Edit()
         {
             frm_catcalWIZ f = new frm_catcalWIZ(this);
             if (f.ShowDialog() != DialogResult.OK) return false;
-            foreach (UniqueComponent i in items) i.Category = f.tb_name.Text;
-            bool renamed = name != f.tb_name.Text;
-            name = f.tb_name.Text;
+            bool listed = parent.cats.listCategories.Contains(this);
+            // Only a listed category has items to carry the new name, and only a calendar that can
+            // be written keeps them renamed; otherwise the old name comes back on the next load.
+            string newname = listed && !parent.serializable ? name : f.tb_name.Text;
+            bool renamed = listed && name != newname;
+            if (renamed)
+                foreach (UniqueComponent i in items) i.Category = newname;
+            name = newname;
             argb = f.ARGB;
-            if (!parent.cats.listCategories.Contains(this)) parent.cats.listCategories.Add(this);
-            else if (renamed) parent.Serialize();
+            parent.cats.Take(this);
+            if (renamed) parent.Serialize();
             parent.cals.Save();
             return true;
         }
 
-        /// <summary>Removes the category; with true its items go too, else they keep no category.</summary>
+        /// <summary>
+        /// Removes the category; with true its items go too, else they keep no category. On a
+        /// calendar that cannot be written the items stay as they are, so a category that any of
+        /// them carries stays listed. A removed category is no longer selected.
+        /// </summary>
         public void Delete(bool withItems)
         {
-            foreach (UniqueComponent i in items)
+            List<UniqueComponent> list = items.ToList();
+            // Such items would carry the category again on the next load, under a new colour.
+            if (!parent.serializable && list.Count > 0) return;
+            foreach (UniqueComponent i in list)
             {
                 if (withItems) parent.cal.Remove(i);
                 else i.Category = null;
             }
             parent.cats.listCategories.Remove(this);
+            if (parent.cals.SCAT == this) parent.cals.SCAT = null;
             parent.Serialize();
             parent.cals.Save();
         }
